The rule reports local variables and non-local variables together, and there is no way to have one kind without the other. A team that wants read-only fields enforced but does not care about locals, or the reverse, must accept both sorts of message or switch the whole rule off. Let the code that sets up the rule choose separately whether local variables and non-local variables are reported. Both kinds must stay on unless someone turns one off, so that existing results do not change. Changing the choice must never cause a variable that is written elsewhere to be reported.

In `analyzeVariable` the rule already knows two kinds of variable. It asks `var.isLocalVariable()` in the last part of the long condition, where non-local variables also have to pass `Util.hasFullInfo`, and asks again to choose between the messages "AuditCVSBF.1" and "AuditCVSBF.2". The distinction therefore exists, but it only affects an extra check and the message key. Nothing lets the owner of the rule say that one of the kinds is unwanted.

The two kinds differ in practice. A field that is never written and could be read-only says something about the design of a class, while a local variable that could be final is mostly a matter of style. It is reasonable to want one and find the other noisy, so I make the choice explicit with two boolean settings on the rule, one per kind, each with a getter and a setter in the Java-like naming the class already uses.

I considered a single setting with three values: locals, non-locals or both. It would need either named integer constants with a range check in the setter, or a new enum type that every caller has to know. Two booleans need neither, and each setter can be read on its own. The cost is that both can be turned off, in which case the rule reports nothing. That is a harmless result and exactly what the caller asked for, so I do not reject it.

Another possibility is to let callers filter the messages afterwards by key. That leaves the rule doing work whose result is thrown away, including the `Util.hasFullInfo` call for non-local variables, and it ties callers to the message keys. A check at the start of `analyzeVariable` is simpler, because the kind is known there and the method can return before it looks at the initial value at all.

The defaults matter most for compatibility. Both fields are initialised to `true` where they are declared, so an instance that nobody configures passes the new check for every variable and continues with the same conditions as today. C# runs field initialisers before the base constructor, so the values are already in place even if the base constructor calls into the rule. The constructor needs no new parameter.

Take a local variable declared as `int limit = 10` that is never written again and is not yet final. At present its initial value is a constant of a built-in type, no mark is set, and the `hasFullInfo` part is skipped because the variable is local, so `message` is called with "AuditCVSBF.1". Under the new lines the default gives the same call. After `setLocalVariablesReported(false)`, `isKindReported(true)` returns `false` and `analyzeVariable` returns before it calls `getInitValue`, so there is no message and no autofix.

Now take a field declared as `int size = 4`, also never written, for which `Util.hasFullInfo` holds. Today it is reported with "AuditCVSBF.2". With only the local kind turned off, `isKindReported(false)` returns the non-local setting, which is still `true`, and the field is reported exactly as before. Turning off the non-local kind reverses the outcome for these two examples: `limit` is reported and `size` is not.

The marking of writes needs some care. It would be tempting to skip the marking in `visitVariableAccessExpression` for a kind that is turned off, since its variables will not be reported anyway. But the settings can be changed between the visit and the analysis, and then a variable that really is written would carry no mark and would be reported wrongly, with an autofix that probably breaks the code. I therefore leave the marking independent of the settings and say so in the comment next to it, so that nobody later adds this shortcut as an optimisation.

Inside `analyzeVariable` I read `isLocalVariable()` once into `isLocal` and use that value for the new check, for the `hasFullInfo` condition and for the message key. This makes it plain that all three decisions are about the same property. The logic of the old condition is otherwise untouched: marked, read-only and final variables are still skipped, and a non-local variable still needs full information. The header comment also has to mention the settings, because a bare statement that the rule reports variables would no longer be the whole truth.

The choice itself sits in a small private method, `isKindReported`, instead of inline in the condition, which is already long. The setters take effect for every variable analysed after the call. One thing still has to be checked: how the host creates its rules and whether it offers a place to call these setters. The rule only provides the settings, and a user-facing switch would probably belong with the host's own configuration.

A test should first pin down the default: one qualifying local variable and one qualifying field give one message each, with the two existing keys. It should then turn off each kind in turn and expect only the other message, and turn off both and expect none. The last case should visit a write to a local variable while locals are turned off, turn them on again before the analysis, and expect no message, because that is the behaviour a careless optimisation would break.

@@ -4,6 +4,9 @@
  * changes their modifiers. visitVariableAccessExpression marks each variable written outside its
  * initializer by setting updatableFlag as audit data, and analyzeVariable skips marked variables.
  * Every write must therefore be visited before the variable is analyzed.
+ *
+ * Local and non-local variables can be switched off separately with setLocalVariablesReported and
+ * setNonLocalVariablesReported. Both kinds are reported by default.
  */
 using com.elrevia.velbero;
 using com.elrevia.velbero.apt;
@@ -23,6 +26,16 @@
         [JavaFlags(24)]
         public static readonly CVSBF.UpdatableVariable updatableFlag = new CVSBF.UpdatableVariable();
 
+        /// <summary>
+        /// Whether local variables are reported.
+        /// </summary>
+        private bool localVariablesReported = true;
+
+        /// <summary>
+        /// Whether all other variables are reported.
+        /// </summary>
+        private bool nonLocalVariablesReported = true;
+
         public CVSBF()
           : base(4102) {
         }
@@ -40,7 +53,8 @@
             AptExpression initializer = aptVariable.getInitializer();
 
             // A write that is part of the initializer itself is not an update, and a variable
-            // without an initializer is never marked.
+            // without an initializer is never marked. The mark does not depend on which kinds are
+            // reported, because that choice may still change before the variable is analyzed.
             if (expr.getParent() == initializer || initializer == null)
                 return;
 
@@ -50,7 +64,36 @@
             ((AptDeclaration) aptVariable).setAuditData((AptAuditData) CVSBF.updatableFlag);
         }
 
+        public virtual bool isLocalVariablesReported() {
+            return this.localVariablesReported;
+        }
+
+        /// <summary>
+        /// Chooses whether local variables are reported. Applies to every variable analyzed after
+        /// the call.
+        /// </summary>
+        public virtual void setLocalVariablesReported(bool reported) {
+            this.localVariablesReported = reported;
+        }
+
+        public virtual bool isNonLocalVariablesReported() {
+            return this.nonLocalVariablesReported;
+        }
+
+        /// <summary>
+        /// Chooses whether non-local variables are reported. Applies to every variable analyzed
+        /// after the call.
+        /// </summary>
+        public virtual void setNonLocalVariablesReported(bool reported) {
+            this.nonLocalVariablesReported = reported;
+        }
+
         public override void analyzeVariable(AptVariable var) {
+            bool isLocal = var.isLocalVariable();
+
+            if (!this.isKindReported(isLocal))
+                return;
+
             AptExpression initValue = var.getInitValue();
 
                 if (initValue == null || !initValue.isConstant()) return;
@@ -61,10 +104,10 @@
 
                 // Non-local variables are reported only when Util.hasFullInfo holds for them;
                 // local variables need no such check.
-                if (((AptDeclaration) var).getAuditData(Class.FromType(typeof(CVSBF.UpdatableVariable))) != null ||((AptDeclaration) var).isReadOnly() || ((AptDeclaration) var).isFinal() || !var.isLocalVariable() && !Util.hasFullInfo(var))
+                if (((AptDeclaration) var).getAuditData(Class.FromType(typeof(CVSBF.UpdatableVariable))) != null ||((AptDeclaration) var).isReadOnly() || ((AptDeclaration) var).isFinal() || !isLocal && !Util.hasFullInfo(var))
                     return;
 
-                IAuditMessage message = this.message((AptObject) var, var.isLocalVariable() ? "AuditCVSBF.1" : "AuditCVSBF.2", new object[1] {
+                IAuditMessage message = this.message((AptObject) var, isLocal ? "AuditCVSBF.1" : "AuditCVSBF.2", new object[1] {
               (object) ((AptDeclaration) var).getName()
             });
 
@@ -74,6 +117,13 @@
                     return;
 
             RefactoringAutofixFactory.changeModifiers(message, this.getAutoFixName(message), var, 0, 32);
+        }
+
+        /// <summary>
+        /// Tells whether variables of the given kind, local or non-local, are to be reported.
+        /// </summary>
+        private bool isKindReported(bool isLocal) {
+            return isLocal ? this.localVariablesReported : this.nonLocalVariablesReported;
         }
 
         [JavaFlags(40)]
